Saving a purchase order can leave it half done: if taking over its shopping items fails or is cancelled, the order itself stays stored without them, and trying again as new creates a second order. Order and items should be stored together or not at all.

The handler writes to the database twice. SaveChangesAsync stores the order and commits it by itself, because no transaction is open around it. ExecuteUpdateAsync then links the named items, sets their State to 1 and writes both cost centres, again as a separate write. The order has to go first, since the items need po.Nr and a new order has no number before the save. The gap between the two writes is the fault: any exception or cancellation there leaves the first one standing.

Take a request with Number 0 and ActionNrs 7 and 8, where the token is cancelled just after the save. Today the new order row remains, items 7 and 8 keep their old values, and the caller gets an exception instead of the number. Sending the same request again still carries 0, so it adds another order. With one transaction around both writes, the cancelled attempt is rolled back and the second attempt leaves exactly one order. For an existing order, say Number 12, the changed fields are likewise undone when the items cannot be taken over.

I prefer a transaction to loading the items and saving everything in one SaveChangesAsync. That would replace a single bulk statement with tracked rows and would have to link them to an order that has no number yet. The transaction keeps the order of the writes and the values they set. It starts only after the missing-order check, so that error path stays as it is, and it is disposed without a commit whenever something throws. An empty item list still updates nothing, and the order is committed as before. A successful call returns the same number.

Two things still have to be checked: that the context is not configured with a retrying execution strategy, which refuses transactions opened by hand, and that no caller already holds a transaction on it. A test needs a relational database. It should make the item update fail after the save and assert that neither a new order nor changed fields remain, then run the normal case and assert that order and items are both stored.

@@ -295,6 +295,10 @@
             var po = data.Number == 0 ? toolDb.Commissions.Add(new Commissions()).Entity : await toolDb.Commissions.FirstOrDefaultAsync(x => x.Nr == data.Number, cancellationToken);
             if (po == null)
                 return FSharpResult<int, ResponseError<string>>.NewError(ResponseError.create(i18n.t("Logistics.PurchaseOrder.NotFound"), request));
+            // The order and its items are written by two separate statements. The transaction keeps
+            // them together: leaving this method before the commit below, by an exception or a
+            // cancellation, rolls both back.
+            await using var transaction = await toolDb.Database.BeginTransactionAsync(cancellationToken);
             // The order is saved before the bulk update so that a new order has its database Nr,
             // which the items are pointed at below.
             updatePOFields(data, po);
@@ -302,13 +306,16 @@
             // The numbers are copied into an array for the Contains test in the database query.
             // Numbers with no matching row are ignored, and an empty list updates nothing.
             var items = data.ActionNrs.ToArray();
-            // ExecuteUpdateAsync writes in the database at once, outside the change tracker. It
-            // links each named item to the order, sets State 1 and sets the from and to cost
-            // centres from the request.
+            // ExecuteUpdateAsync runs in the database at once, outside the change tracker but
+            // inside the transaction opened above. It links each named item to the order, sets
+            // State 1 and sets the from and to cost centres from the request.
             await toolDb.Actions
                 .Where(x => items.Contains(x.Nr))
                 .ExecuteUpdateAsync(u => u.SetProperty(x => x.CommissionNr, po.Nr).SetProperty(x => x.State, (short)1)
                     .SetProperty(x => x.AccountNrFrom, request.FromCostCenterNr).SetProperty(x => x.AccountNrTo, request.ToCostCenterNr), cancellationToken);
+            // Only now do the order and its items become permanent, so the number returned below
+            // always belongs to an order that has taken its items.
+            await transaction.CommitAsync(cancellationToken);
             return FSharpResult<int, ResponseError<string>>.NewOk(po.Nr);
         }
     }
